The admin tools view model exposes one hard-wired command per popup. Each command ignores its parameter, and the choice of which popups refresh users afterwards is repeated inside individual methods. Because of this, a menu or list cannot be built from data: every new entry needs another property, another backing field and another method. Please add a single command that opens an admin popup named by its command parameter. It should accept the view value or its name as text, and it may open only the tools this panel already offers. The panel should also publish that list of tools in display order. The existing commands must keep working exactly as they do now.

Today every command property follows the same lazy pattern. The getter builds an Updater<object> around a lambda that throws away its parameter x and calls one private Process method. Eight of the nine methods end in App.ShowPopup with a hard-coded Views value. ProcessCmdUsers and ProcessCmdVolunteers also pass null and UsersCallback, so App.RefreshUsers runs when App invokes that delegate. ProcessCmdCheckForUpdates calls Updater.Instance.UpgradeSystemAsync(true) and opens nothing.

The weakness lies in how this shape scales and who can use it. A view that wants to list the admin tools, for example a menu, a ribbon group or an items control, has nothing to bind to. It must know every property name and lay each button out by hand. Adding a tool means a new property, a new field, a new method and a new piece of markup. The rule that "users and volunteers refresh users" is not written in one place. Two separate methods each pass UsersCallback, each with a comment explaining why. Any third user-editing view would need someone to remember to copy that pattern.

What I want is one parameterised command, CmdOpenView, plus a public, ordered, read-only list of the views this panel offers, AdminViews. With those, a list can bind its items to AdminViews and every item to the one command, passing the item as the parameter. Markup that prefers named buttons can also pass the view name as a string CommandParameter.

The existing properties must stay. The control that hosts this view model constructs it with a null window and an empty title, and its markup very probably binds to CmdAnalytics, CmdUsers and the rest by name. So I keep every property, field and private Process method name as it is. The lazy getter and setter semantics stay too, and I only change what the Process methods do internally.

To put the callback rule in one place, I introduce a private OpenView(Views) method. It checks a static HashSet of user-editing views, which holds MANAGE_USERS and VOLUNTEERS. For those views it calls App.ShowPopup(theView, null, UsersCallback). For every other view it calls App.ShowPopup(theView). These are exactly the two call shapes the file already uses, so I rely on nothing new from App. Each dedicated Process method then becomes a one-line call to OpenView with its existing Views value. ProcessCmdUsers still ends up calling ShowPopup(Views.MANAGE_USERS, null, UsersCallback), and ProcessCmdAnalytics still ends up calling ShowPopup(Views.REPORTS). Behaviour through the old commands is identical. The two comments that explained the callback inside those methods would now be misplaced, so the explanation moves to OpenView and the set.

The header comment at the top of the class says the wrapped lambda ignores its parameter and that most methods pass a Views value to App.ShowPopup. Once CmdOpenView exists, the first statement is no longer true of every command, and the second describes OpenView rather than each Process method. I rewrite that comment to say that the dedicated commands ignore their parameter, that CmdOpenView reads it, and that all popups go through OpenView.

For resolving the parameter I write a static TryGetAdminView(object, out Views). If the parameter is already a Views value, I take it directly. This is the case when an items control binds to AdminViews or when markup uses a static reference. If it is a string, I trim it and parse it with Enum.TryParse ignoring case, after rejecting null or whitespace with string.IsNullOrWhiteSpace. Views comes from the Enums namespace and is used like an enum everywhere in this class, so the generic TryParse is probably valid here. It still has to be checked when this compiles. Any other type, null included, resolves to false.

I considered simply accepting any Views value and forwarding it to ShowPopup. The file itself points the other way: this class is the admin toolset, and its properties enumerate exactly eight popups. A command called from a data template should not be able to open an arbitrary unrelated popup because of a typo or a stray binding. It also matters that Enum.TryParse accepts numeric strings, so "3" would parse to whatever value the number 3 maps to, even one that is not defined. For both reasons I finish with a membership check against AdminViews. That single check covers undefined numeric values and non-admin views, so I do not need a separate Enum.IsDefined call.

AdminViews is a static IList<Views> wrapped in a ReadOnlyCollection. Callers can enumerate and bind to it but cannot add to it. Its order follows the order of the dedicated properties: REPORTS, MANAGE_USERS, VOLUNTEERS, AUDIT_LOGS, APPLICATION_ERROR_LOGS, CLIENT_ADMIN, SYSTEM_SETTINGS, DONORS. A generated menu therefore matches the existing layout. I keep it static because the list does not depend on the window or the title. The user-view set is a private static HashSet, since nobody outside needs it. Both new collection types need imports, so System.Collections.Generic and System.Collections.ObjectModel join the using list.

The update command deliberately stays outside this mechanism. It is not a popup, and mapping it to a Views value would be inventing one. CmdCheckForUpdates and ProcessCmdCheckForUpdates are unchanged. UsersCallback is unchanged as well; its signature and its call to App.RefreshUsers stay as they are. It is now referenced from OpenView instead of from two methods.

Here are some examples. With the old lines, executing CmdUsers with any parameter calls ShowPopup(MANAGE_USERS, null, UsersCallback), and with the new lines it does the same through OpenView. Executing CmdOpenView with the string " donors " trims it to "donors" and parses it case-insensitively to DONORS. DONORS is in AdminViews and not in the user set, so the result is ShowPopup(Views.DONORS). Executing it with the boxed value Views.VOLUNTEERS gives ShowPopup(VOLUNTEERS, null, UsersCallback), the same as CmdVolunteers. Executing it with "Settings", with null, or with an integer does nothing, because the first does not parse and the others are neither Views nor string.

CmdOpenView follows the same lazy pattern and setter as its siblings, so assigning null resets it to the default on the next read. Its lambda is the only one that forwards x, to ProcessCmdOpenView(object). That method does nothing when resolution fails, the same way the existing commands do nothing special for unexpected input.

A test should pin down several things. Each of the eight dedicated commands must still produce the same ShowPopup call and the same callback presence as before. AdminViews must have that exact order, and attempts to add to it must throw. TryGetAdminView must accept a Views value and a name string with mixed case and surrounding spaces. It must reject null, an empty string, an unknown name, a numeric string and a Views value outside the list. A test should also confirm that CmdOpenView with MANAGE_USERS and with VOLUNTEERS passes UsersCallback and that no other view does. Since App.ShowPopup is static, those assertions probably need a seam around App in the test project. The resolution logic, however, is static and pure, so it can be checked directly.

@@ -1,11 +1,14 @@
 /*
  * Gives an admin window a set of commands, mostly for opening popups. Each command property builds
- * an Updater<object> on first read and caches it in its backing field. The wrapped lambda ignores
- * its parameter and calls one private Process method. Most of those methods pass a Views value to
- * App.ShowPopup. The users and volunteers commands also pass UsersCallback, and the update command
- * calls Updater.Instance instead of opening a popup.
+ * an Updater<object> on first read and caches it in its backing field. The dedicated commands ignore
+ * their parameter and call one private Process method; CmdOpenView instead reads its parameter as
+ * the view to open, limited to AdminViews. Every popup goes through OpenView, which also passes
+ * UsersCallback for the users and volunteers views. The update command calls Updater.Instance
+ * instead of opening a popup.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using WelnoVo.Common.Enums;
@@ -91,6 +94,48 @@
         }
         private ICommand myCmdCheckForUpdates;
 
+        /// <summary>
+        /// Opens the admin popup named by the command parameter. The parameter may be a Views value or
+        /// its name as a string (case and surrounding spaces are ignored), so a list bound to
+        /// AdminViews or a XAML CommandParameter can share this one command. Anything that does not
+        /// resolve to one of AdminViews is ignored.
+        /// </summary>
+        public ICommand CmdOpenView
+        {
+            get { return myCmdOpenView ?? (myCmdOpenView = new Updater<object>(x => { ProcessCmdOpenView(x); })); }
+            set { myCmdOpenView = value; }
+        }
+        private ICommand myCmdOpenView;
+
+        /// <summary>
+        /// The popups this toolset can open, in the same order as the dedicated commands above.
+        /// </summary>
+        public static IList<Views> AdminViews
+        {
+            get { return myAdminViews; }
+        }
+        private static readonly IList<Views> myAdminViews = new ReadOnlyCollection<Views>(new[]
+        {
+            Views.REPORTS,
+            Views.MANAGE_USERS,
+            Views.VOLUNTEERS,
+            Views.AUDIT_LOGS,
+            Views.APPLICATION_ERROR_LOGS,
+            Views.CLIENT_ADMIN,
+            Views.SYSTEM_SETTINGS,
+            Views.DONORS
+        });
+
+        /// <summary>
+        /// Views that are opened with UsersCallback, so that App.RefreshUsers runs when App invokes
+        /// that delegate.
+        /// </summary>
+        private static readonly HashSet<Views> myUserViews = new HashSet<Views>
+        {
+            Views.MANAGE_USERS,
+            Views.VOLUNTEERS
+        };
+
         #endregion
 
         #region Constructors
@@ -114,20 +159,27 @@
 
         private void ProcessCmdAnalytics()
         {
-            App.ShowPopup(Views.REPORTS);
+            OpenView(Views.REPORTS);
         }
         private void ProcessCmdUsers()
         {
-            // The second argument is left null. UsersCallback is passed so that App.RefreshUsers
-            // runs when App invokes that delegate.
-            App.ShowPopup(Views.MANAGE_USERS, null, UsersCallback);
+            // OpenView passes UsersCallback for this view, see myUserViews.
+            OpenView(Views.MANAGE_USERS);
         }
 
         private void ProcessCmdVolunteers()
         {
-            // Volunteers shares UsersCallback with the users popup, so either popup triggers the
-            // same user refresh.
-            App.ShowPopup(Views.VOLUNTEERS, null, UsersCallback);
+            // Volunteers shares UsersCallback with the users popup through myUserViews.
+            OpenView(Views.VOLUNTEERS);
+        }
+
+        private void ProcessCmdOpenView(object theParameter)
+        {
+            Views theView;
+            if (TryGetAdminView(theParameter, out theView))
+            {
+                OpenView(theView);
+            }
         }
 
         /// <summary>
@@ -140,26 +192,26 @@
 
         private void ProcesssCmdAuditLogs()
         {
-            App.ShowPopup(Views.AUDIT_LOGS);
+            OpenView(Views.AUDIT_LOGS);
         }
 
         private void ProcesssCmdApplicationErrorLogs()
         {
-            App.ShowPopup(Views.APPLICATION_ERROR_LOGS);
+            OpenView(Views.APPLICATION_ERROR_LOGS);
         }
 
         private void ProcessCmdSystemSettings()
         {
-            App.ShowPopup(Views.SYSTEM_SETTINGS);
+            OpenView(Views.SYSTEM_SETTINGS);
         }
 
         private void ProcessCmdClientAdmin()
         {
-            App.ShowPopup(Views.CLIENT_ADMIN);
+            OpenView(Views.CLIENT_ADMIN);
         }
         private void ProcessCmdDonors()
         {
-            App.ShowPopup(Views.DONORS);
+            OpenView(Views.DONORS);
         }
         private void ProcessCmdCheckForUpdates()
         {
@@ -168,6 +220,45 @@
             Updater.Instance.UpgradeSystemAsync(true);
         }
 
+        /// <summary>
+        /// Resolves a command parameter to one of AdminViews. A Views value is taken as is and a
+        /// string is parsed with Enum.TryParse, ignoring case and surrounding spaces. Null, other
+        /// types, unparsable strings and views outside AdminViews all resolve to false.
+        /// </summary>
+        private static bool TryGetAdminView(object theParameter, out Views theView)
+        {
+            theView = default(Views);
+            if (theParameter is Views)
+            {
+                theView = (Views)theParameter;
+            }
+            else
+            {
+                string aName = theParameter as string;
+                if (string.IsNullOrWhiteSpace(aName) || !Enum.TryParse(aName.Trim(), true, out theView))
+                {
+                    return false;
+                }
+            }
+            return myAdminViews.Contains(theView);
+        }
+
+        /// <summary>
+        /// The single place where admin popups are opened. Views in myUserViews get a null second
+        /// argument and UsersCallback; all others are opened without a callback.
+        /// </summary>
+        private void OpenView(Views theView)
+        {
+            if (myUserViews.Contains(theView))
+            {
+                App.ShowPopup(theView, null, UsersCallback);
+            }
+            else
+            {
+                App.ShowPopup(theView);
+            }
+        }
+
         #endregion
     }
 }
